The claim HUD decides whether to show itself in two places that each write the rule out again. The server reply handler and the settings toggle both test for a non-empty owner and then open or close. The `TryOpen` override adds the setting check a third time. These copies can drift apart. The request method also reads the messenger's channel three times and runs the failure limit check even after a successful send. The wanted outcome is one place that decides visibility and a simpler poll and setup path. Visible behaviour stays the same: same texts, same retry limit, same log messages.

Right now the dialog's open state is decided in two separate spots. `onServerMessageResponse` stores the reply in `claimedBy`. If the name is non-empty it updates the text and calls `TryOpen` when the dialog is not open. Otherwise it calls `TryClose` when the dialog is open. `ToggleOpenClose` makes the same decision from the stored `claimedBy`, plus the `ShowClaimArea` flag, but it calls `TryOpen` or `TryClose` without checking `IsOpened` first. The setting check in the reply path does not appear there. It comes in indirectly through the `TryOpen` override, which returns false while `ShowClaimArea` is off. So the full rule "show when the setting is on and someone owns the block" is not written in any single place. Someone who changes one path can easily forget the other.

The reply handler relies on the override to block opening. The toggle repeats the emptiness test with the flag added. The clean fix is to make `ToggleOpenClose` the single place that applies the full rule, and to have the reply handler call it after storing the new owner. The name `ToggleOpenClose` has to stay. The claim dialog controller calls it after setting `ShowClaimArea`, and the constructor chain `WithShowClaimArea(...).Build()` must keep working unchanged.

For the condition itself I want a small private property, `HasClaimToShow`, that combines `ShowClaimArea` and a non-empty `claimedBy`. `ToggleOpenClose` then opens when that property is true and the dialog is not already open. It closes when the property is false and the dialog is open. Guarding both calls with `IsOpened` matches what the reply handler already does. I considered the other direction, making the reply handler call `TryOpen`/`TryClose` unconditionally like the toggle does. I prefer the guarded form because repeated polls every 5000 ms would otherwise call `TryClose` on an already closed HUD over and over. The guarded form already exists in the handler, so I keep it.

The `TryOpen` override stays, because the hotkey bound to `ToggleKeyCombinationCode` probably goes through the base dialog's toggle logic and still needs the setting check. Its body collapses into a single `return ShowClaimArea && base.TryOpen();`. Short-circuit evaluation keeps the exact semantics: the base method is never reached while the flag is off, and the result is false as before.

First example: the setting is off and a reply arrives with `ClaimedBy` set to "Builder42". Today `claimedBy` becomes "Builder42" and the text is updated. `IsOpened()` is false, so `TryOpen` runs, the override returns false, and nothing opens. Under the new lines `claimedBy` and the text are set the same way. `ToggleOpenClose` finds `HasClaimToShow` false and the dialog closed, so it calls nothing. The result is identical: a hidden HUD with a ready text. When the player later enables the setting, the controller's `ToggleOpenClose` call opens it with "Builder42" already shown.

Second example: the setting is on, the HUD is open, and a reply arrives with an empty `ClaimedBy`. Today the handler skips the text update and calls `TryClose` because the dialog is open. Under the new lines `claimedBy` becomes empty, the text is not touched, `HasClaimToShow` is false, the dialog is open, and `TryClose` runs. Same outcome.

There is one case where the unified rule could in theory act differently. A reply with a name arrives while the dialog is open but `ShowClaimArea` is false. Today the handler would leave it open; the new rule closes it. The override refuses to open while the flag is off, and the controller closes the HUD when it turns the flag off. So that state should not be reachable in practice, and closing is the correct answer if it ever were. The toggle also no longer calls `TryOpen` on an open dialog or `TryClose` on a closed one. For a dialog already in the target state those calls are probably no-ops at the base level.

The reply handler also passes `networkMessage.ClaimedBy` to both the length test and `UpdateText` right after copying it into `claimedBy`. I have it use `claimedBy` throughout, so there is one source for the current owner. The comment about updating the text while hidden stays true and gets adjusted to mention that visibility is decided in the toggle.

The poll method reads `MessangerUnit.GetInstance().RequestChannel` three times: twice in the condition and once to send. I read it once into a local and use that local for the null check, the `Connected` check and `SendPacket`. This also means the null check and the send act on the same channel object within one tick. The limit check `currentConnectionTries >= maxConnectionTries` sits after the if/else today and runs after a successful send too, where the counter was just reset to 0. It can then never reach 6, so that evaluation is pointless. I return right after a successful send and keep the failure counting and the limit check together on the failure path.

The counting stays the same. With no channel on six consecutive ticks, the counter goes 1 through 6, the warning "Request channel not connected. Try 6 of 6" is logged, and the listener with `claimInfoTickListenerId` is unregistered with the same "Shutted down" event message. One success in between still resets the count to 0. The doc comment on the method stays accurate as written.

Rendering setup has its own small redundancy. The private `guiComposer` field is assigned the builder chain once and only used on the next line, `SingleComposer = guiComposer.Compose();`. Nothing else reads it. I drop the field and assign `SingleComposer` straight from the chain ending in `.Compose()`. The dynamic text key "playerClaimNfo" is also spelled out both in the composer setup and in `UpdateText`. A typo in either would make `GetDynamicText` return nothing at runtime without any compile error. I put it into a private constant and use it in both places. The key value itself does not change.

`CheckComposer` walks the dialog bounds with an index loop, a `continue` for its own bounds and a `break` after the first match. A `foreach` over the same collection says the same thing with less noise. The reset of `absOffsetY` to 0 before the loop and the "first other dialog wins" rule stay exactly as documented. A dialog at absY 0 with height 40 still yields an offset of 40 plus `GuiStyle.DialogToScreenPadding`.

Nothing outside the class needs to change. `ShowClaimArea`, `WithShowClaimArea`, `Build`, `ToggleOpenClose` and `ToggleKeyCombinationCode` keep their signatures and meaning, and the network packets and the handler registration in `Build` are not touched.

A test should pin down the visibility truth table through `ToggleOpenClose`: setting on or off, owner empty or non-empty, dialog open or closed. It should check that only the on-plus-owner case ends open. It should also check that a reply with a name while the setting is off updates the text but leaves the HUD closed. On the polling side, it should assert that six consecutive missing channels unregister the listener, and that five failures followed by one success keep polling alive.

@@ -16,7 +16,7 @@
 	{
 		#region Fields
 
-		private GuiComposer guiComposer;
+		private const string ClaimTextKey = "playerClaimNfo";
 		private long claimInfoTickListenerId = 0;
 		private int maxConnectionTries = 6;
 		private int currentConnectionTries = 0;
@@ -65,39 +65,36 @@
 		/// </summary>
 		private void RequestClaimInfoOfPlayerPosition(float gameTick)
 		{
-			if (MessangerUnit.GetInstance().RequestChannel != null && MessangerUnit.GetInstance().RequestChannel.Connected)
+			var requestChannel = MessangerUnit.GetInstance().RequestChannel;
+			if (requestChannel != null && requestChannel.Connected)
 			{
 				capi.Logger.VerboseDebug("Request Claim info for block");
 				ClaimInfoData claimInfoRequest = new ClaimInfoData();
 				claimInfoRequest.RequesteBlockPos = capi.World.Player.Entity.Pos.AsBlockPos;
-				MessangerUnit.GetInstance().RequestChannel.SendPacket(claimInfoRequest);
+				requestChannel.SendPacket(claimInfoRequest);
 				currentConnectionTries = 0;
+				return;
 			}
-			else
-			{
-				currentConnectionTries++;
-				capi.Logger.Warning("Request channel not connected. Try " + currentConnectionTries + " of " + maxConnectionTries);
-			}
+
+			currentConnectionTries++;
+			capi.Logger.Warning("Request channel not connected. Try " + currentConnectionTries + " of " + maxConnectionTries);
 			if (currentConnectionTries >= maxConnectionTries)
 			{
 				capi.Event.UnregisterGameTickListener(claimInfoTickListenerId);
 				capi.Logger.Event("Request ClaimInfo not connected. Shutted down after " + maxConnectionTries + " tries");
 			}
-
 		}
 
 		private void onServerMessageResponse(ClaimInfoData networkMessage)
 		{
 			claimedBy = networkMessage.ClaimedBy;
-			// An empty ClaimedBy means the block is unclaimed, and the HUD closes.
-			if (networkMessage.ClaimedBy.Length > 0)
+			// The text is updated even while hidden, so switching the display on later shows the
+			// current owner. An empty ClaimedBy means the block is unclaimed, and the HUD closes.
+			if (claimedBy.Length > 0)
 			{
-				UpdateText(networkMessage.ClaimedBy);
-				// The text is updated even while hidden, because TryOpen refuses while
-				// ShowClaimArea is off.
-				if (!IsOpened()) TryOpen();
+				UpdateText(claimedBy);
 			}
-			else if (IsOpened()) TryClose();
+			ToggleOpenClose();
 		}
 		#endregion
 
@@ -113,41 +110,39 @@
 
 			ElementBounds textElement = ElementBounds.Fixed(EnumDialogArea.None, 0, 0, 300, 24);
 
-			guiComposer = capi.Gui
+			SingleComposer = capi.Gui
 			.CreateCompo(ToggleKeyCombinationCode, DialogBounds)
 			.AddGameOverlay(BgBounds)
 			.BeginChildElements(BgBounds)
-			.AddDynamicText("", CairoFont.WhiteSmallishText(), textElement, "playerClaimNfo")
-			.EndChildElements();
-
-			SingleComposer = guiComposer.Compose();
+			.AddDynamicText("", CairoFont.WhiteSmallishText(), textElement, ClaimTextKey)
+			.EndChildElements()
+			.Compose();
 		}
 
+		private bool HasClaimToShow => ShowClaimArea && claimedBy.Length > 0;
+
+		/// <summary>
+		/// Single place that decides visibility, used after setting changes and server answers.
+		/// claimedBy holds the last server answer, so switching the display on shows the owner
+		/// without waiting for a new poll.
+		/// </summary>
 		internal void ToggleOpenClose()
 		{
-			// claimedBy holds the last server answer, so switching the display on shows the owner
-			// without waiting for a new poll.
-			if (ShowClaimArea && claimedBy.Length > 0)
+			if (HasClaimToShow)
 			{
-				TryOpen();
+				if (!IsOpened()) TryOpen();
 			}
-			else
-			{
-				TryClose();
-			}
+			else if (IsOpened()) TryClose();
 		}
 
 		public override bool TryOpen()
 		{
-			if(ShowClaimArea){
-				return base.TryOpen();
-			}
-			return false;
+			return ShowClaimArea && base.TryOpen();
 		}
 
 		private void UpdateText(string playerName)
 		{
-			GuiElementDynamicText guiElementDynamicText = SingleComposer.GetDynamicText("playerClaimNfo");
+			GuiElementDynamicText guiElementDynamicText = SingleComposer.GetDynamicText(ClaimTextKey);
 			guiElementDynamicText.SetNewText(Lang.Get(UiResources.CAPTION_CLAIMED_BY, playerName));
 		}
 
@@ -163,10 +158,9 @@
 			var dialogs = capi.Gui.GetDialogBoundsInArea(EnumDialogArea.CenterTop);
 			// Reset first, so the HUD returns to the top once no other dialog is there.
 			SingleComposer.Bounds.absOffsetY = 0;
-			for (int i = 0; i < dialogs.Count; i++)
+			foreach (ElementBounds ele in dialogs)
 			{
-				if (dialogs[i] == SingleComposer.Bounds) continue;
-				ElementBounds ele = dialogs[i];
+				if (ele == SingleComposer.Bounds) continue;
 				SingleComposer.Bounds.absOffsetY = ele.absY + ele.OuterHeight + GuiStyle.DialogToScreenPadding;
 				break;
 			}
